After an instance is launched, nothing in the API service waits until the local server is actually answering. A single identity probe made too early just reports a communication or HTTP error, so every caller writes its own retry loop or accepts flaky failures. We want the service to offer a bounded wait: keep probing the port until the expected instance identifies itself, stop at once when a different server answers, give up after a caller-chosen time, and honour caller cancellation. The existing one-shot probe must keep its current results.

The identity probe is the service's way of asking a local server on a given port "are you the instance I expect?". Its summary lists four outcomes: Responding on a match, UnexpectedIdentity for an empty, unparsable or mismatched body, HttpError for any non-2xx status, and CommunicationError for a network failure or timeout. One call makes exactly one HTTP attempt through the shared client, whose timeout is 10 seconds. That works for a server that is already up, but right after a process is started the port is often still closed. The probe then lands in its general exception handler and returns CommunicationError, and that single answer is all the caller gets.

The gap is that "not listening yet" and "never going to answer" look the same to a caller that probes only once. The tests probe and then start the server, and installation code probably does the same kind of check. Each of these needs a retry with a time limit, and without one in the service every caller builds its own loop or fails at random depending on how fast the server boots. Waiting belongs here because this class already knows which outcomes are transient.

I plan a public method that takes the port, the expected instance id, an overall timeout, an optional poll interval and the caller's cancellation token. It calls the existing probe in a loop. It returns as soon as the result is Responding or UnexpectedIdentity, and it sleeps and retries on CommunicationError and HttpError. When the time runs out it returns the last result it got, so callers keep using the same ProbeIdentityResult values they already switch on. No new result type is needed, and the enum, which lives elsewhere, stays unchanged.

I count HttpError as transient on purpose. A server that is still initialising commonly answers with a 503 or similar before it is ready, and the probe maps every non-2xx status to HttpError. UnexpectedIdentity is different. It means some server answered with a readable but wrong or empty identity, and that usually means another process owns the port or the configuration points at the wrong instance. Waiting would only hide that for the whole timeout. One could argue that an old instance still shutting down on the same port deserves patience, but I prefer to surface the conflict at once and let the caller decide.

I also considered building the retry into the probe itself behind an extra parameter. I reject that because the probe's one-shot contract is documented and relied on, and a loop hidden behind a flag changes its timing for every caller. A separate method leaves the existing call exactly as it is. I mend only the probe's summary to say that one call is one attempt and to point at the new wait.

For timing I use a Stopwatch rather than the wall clock, so a clock adjustment during the wait can't shorten or stretch it. I reference it fully qualified, the way the file already writes out System.Net.NetworkInformation, so no new using line is needed. The sleep between probes is the smaller of the poll interval and the time remaining. That way the last probe happens close to the deadline instead of overshooting it by a whole interval. The default interval is a private static 500 ms, placed next to the shared client, because it is a tuning value of the service rather than something callers must know by name.

Argument checks: a negative timeout throws ArgumentOutOfRangeException, and a zero or negative poll interval does too, since it would turn the loop into a busy spin against the port. A zero timeout is allowed and means exactly one probe. That makes the method a superset of the single call. The messages are in Portuguese like the file's other texts.

Cancellation follows the probe's rules. The delay uses the caller's token, so cancelling during a sleep throws TaskCanceledException, which is an OperationCanceledException. Cancelling during a probe probably propagates the same way, because the probe rethrows OperationCanceledException when the caller's token is cancelled. An HttpClient timeout inside a probe doesn't escape; the probe turns it into CommunicationError, and the loop treats that as one more transient failure.

An edge case worth stating: the overall timeout bounds only when new probes start, not how long one probe takes. A probe that begins just before the deadline can run for up to the shared client's 10 seconds. I say so in the summary rather than adding a linked token source, because cutting a probe short with a linked token would make it rethrow instead of returning a result. That would go against the promise of returning the last outcome.

On giving up, the method logs one warning with the port, the timeout and the last result, in the same structured style as the other log calls. While the wait runs, refused connections stay at Debug as the probe already arranges, so a normal boot adds little noise. Other failures still log at Warning on each attempt, which is acceptable for a bounded loop.

Two examples. With a 5 second timeout and the default interval, for a server that starts listening 1.2 seconds after launch, the present code makes one probe at 0 s and returns CommunicationError. The new method probes at about 0, 0.5 and 1.0 s, gets CommunicationError each time, then gets Responding at about 1.5 s and returns Responding. If the port is instead held by a server that reports a different instanceId, both the present call and the new wait return UnexpectedIdentity after the first probe, with no sleeping.

Tests should pin down several cases: immediate Responding without delay; UnexpectedIdentity returned at once; a closed port giving CommunicationError after roughly the timeout; a zero timeout making a single probe; a negative timeout or a non-positive interval throwing; and cancellation during the wait surfacing as OperationCanceledException. The method lives on the concrete class only for now. Code that holds the concrete type, as the tests do, can use it directly. Whether IServerApiService should declare it still has to be checked before DI-resolved callers can rely on it.

@@ -20,6 +20,10 @@
         Timeout = TimeSpan.FromSeconds(10)
     };
     /// <summary>
+    /// Pause between identity probes in WaitForIdentityAsync when the caller passes no interval.
+    /// </summary>
+    private static readonly TimeSpan DefaultIdentityPollInterval = TimeSpan.FromMilliseconds(500);
+    /// <summary>
     /// Only the SendMessageAsync overload that takes an authToken uses this client, which gives
     /// that send 30 s before it times out.
     /// </summary>
@@ -188,7 +192,8 @@
     /// <summary>
     /// Maps the /identity call to four outcomes: Responding on a match, UnexpectedIdentity for an
     /// empty, unparsable or mismatched body, HttpError for a non-2xx status, and CommunicationError
-    /// for a network failure or timeout.
+    /// for a network failure or timeout. Each call makes a single attempt; WaitForIdentityAsync
+    /// repeats it while a freshly started server is not answering yet.
     /// </summary>
     public async Task<ProbeIdentityResult> ProbeIdentityAsync(
         int port,
@@ -250,6 +255,53 @@
             return ProbeIdentityResult.CommunicationError;
         }
     }
+
+    /// <summary>
+    /// Probes /identity repeatedly until the instance answers with expectedInstanceId or the timeout
+    /// runs out. CommunicationError and HttpError are retried after pollInterval (500 ms when not
+    /// given), since a server that is still starting may not listen or may not be ready yet;
+    /// Responding and UnexpectedIdentity end the wait at once. When the time runs out, the last
+    /// probe result is returned. A zero timeout makes exactly one probe. The timeout bounds when
+    /// probes start, so a probe begun near the deadline may still take up to the 10 s HttpClient
+    /// timeout. Caller cancellation propagates as OperationCanceledException.
+    /// </summary>
+    public async Task<ProbeIdentityResult> WaitForIdentityAsync(
+        int port,
+        string expectedInstanceId,
+        TimeSpan timeout,
+        TimeSpan? pollInterval = null,
+        CancellationToken cancellationToken = default)
+    {
+        if (timeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), "O tempo limite não pode ser negativo.");
+
+        var interval = pollInterval ?? DefaultIdentityPollInterval;
+        if (interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), "O intervalo entre sondas deve ser positivo.");
+
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            var result = await ProbeIdentityAsync(port, expectedInstanceId, cancellationToken);
+
+            // Só falhas passageiras (porta fechada, servidor ainda subindo) justificam nova tentativa.
+            if (!IsRetryableProbeResult(result))
+                return result;
+
+            var remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                Serilog.Log.Warning("Instância na porta {Port} não respondeu com a identidade esperada em {Timeout}; último resultado {Result}",
+                    port, timeout, result);
+                return result;
+            }
+
+            await Task.Delay(remaining < interval ? remaining : interval, cancellationToken);
+        }
+    }
+
+    private static bool IsRetryableProbeResult(ProbeIdentityResult result)
+        => result == ProbeIdentityResult.CommunicationError || result == ProbeIdentityResult.HttpError;
 
     /// <summary>
     /// Detecta SocketException com SocketErrorCode.ConnectionRefused, sobe na cadeia de
